The code that builds the SearchFit store definition repeats itself. Each feature-set name is typed twice, once as key and once as value, so a later change could alter one half of a pair and miss the other. The rule about when a compatibility mode change takes effect is explained in two separate comments, and the definition method mixes these details with its main steps. State each name and each rule once, so that the method reads as a short sequence. Callers must notice nothing: same features, additions, setting, default and order of work.

CreateLegacyModule does three things in one body: it lists the supported features, constructs a LegacyAdapterStore, and adjusts that object when compatibility mode is on. None of this is wrong, but two of the three steps carry a pairing rule that is spelled out by hand. The supported features dictionary maps ILegacyAdapterFeatureSetNames.CreateNotes to an entry built from ILegacyAdapterFeatureSetNames.CreateNotes, and the post body addition uses ILegacyAdapterFeatureSetNames.CreateOrders as both key and value. In each case a comment has to tell the reader that the repetition is intended.

That is the weakness I want to remove. If someone adds a feature by copying the existing line and changes only one of the two names, the code still compiles, because both halves have the same type. The result is an entry filed under one feature and named after another. The rule that key and name match should be held by the code and not by a comment.

For the features I write a small private helper, CreateFeatureEntries, which takes names and returns a dictionary with one entry per name, keyed by that name. CreateLegacyModule then passes CreateNotes once. I take a params array so that a second feature would be one more argument and not another pair. ToDictionary does the work, which needs System.Linq among the usings. The return type stays Dictionary<string, LegacyAdapterEntry>, exactly what the local variable holds today, so the LegacyAdapterStore constructor receives the same type as before.

For the post body addition I move the conditional into AddCompatibilityModeAdditions, which takes the LegacyAdapterStore. It returns early when the setting is off; otherwise it holds the CreateOrders name in one local and passes that local as both key and value. I considered keeping the condition inline and only introducing the local, but then the main method would still carry the detail of what compatibility mode means. I also considered one generic helper for both pairings, but one side builds LegacyAdapterEntry objects and the other adds a plain name, so a shared helper would need a value selector and would be harder to read than two direct ones.

The other repetition is in prose. SetCompatibilityModeEnabled says that a change is only seen by definitions built after the call, and CreateLegacyModule says that a definition built earlier keeps the choice in force when it was built. Those are two views of one fact. It belongs with the setter, since a person who switches the mode is the one who needs it, and as a remarks element it also reaches anyone who reads the method's documentation from a call site.

Once that text lives in the documentation, both setting helpers are a single call each. I write them as expression bodies, the form GetStoreTypeCode already uses just below them. The remark on IsCompatibilityModeEnabled keeps what its comment says now: the setting is application-wide and a missing key reads as false. The signatures stay public and static, the key constant is the same one, and the default passed to GetBool is still false, so stored settings keep their meaning.

Take the case where the setting has never been saved. Today IsCompatibilityModeEnabled gives false, the if block is skipped, and the definition leaves with a supported features dictionary of one entry, CreateNotes, and no addition from this method. With the new lines the helper sees false, returns at once, and the dictionary again holds only CreateNotes, with an entry constructed from that same name.

Now take the setting saved as true. Today the method adds one pair to CreatePostOrderBodyAdditions, with CreateOrders on both sides. With the new lines the negated check falls through, the local takes the CreateOrders name, and the same Add call receives it twice. In both cases InitialDownload is set to HttpStatusCode.ServiceUnavailable afterwards, and the same object is returned.

Order matters a little here, so I keep it. The features are still created before the standard support object, and both still exist before the LegacyAdapterStore is constructed. It is tempting to fold these locals into the constructor call, but that would evaluate the cast of Store and the platform settings first, which could change which failure appears first if one of them throws. The setting is still read once per call, after construction and before InitialDownload is assigned.

Duplicate names behave alike too. A dictionary initializer calls Add for each element and throws ArgumentException on a repeated key, and ToDictionary throws the same exception type for that situation. With a single name neither can happen. Both dictionaries use the default string comparer, so lookups stay case-sensitive. The one assumption I leave to the compiler is that the LegacyAdapterEntry constructor accepts a plain string; the name already serves as a string key, so this is probably how it is declared.

A test should pin down the results and not the helpers, which are private. With the mode off, the definition should carry CreateNotes as its only supported feature and lack the CreateOrders addition. With the mode on, the addition should be present with equal key and value. A third case should build a definition, switch the mode, and check that the first one is unaffected while a second one follows the new value. Because the setting is application-wide, such tests have to restore it when they finish.

@@ -12,6 +12,7 @@
 using RenvaTia.Stores.Platforms.GenericModule.LegacyAdapter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace RenvaTia.Stores.Platforms.SearchFit
@@ -39,22 +40,22 @@
         /// <summary>
         /// Whether compatibility mode is enabled
         /// </summary>
-        public static bool IsCompatibilityModeEnabled()
-        {
-            // The setting is application-wide, not per store, and a missing key reads as false, so
-            // compatibility mode starts off.
-            return SettingsRepository.Instance.GetBool(SearchFitCounterpointUniqueIDSupportSettingKey, false);
-        }
+        /// <remarks>
+        /// The setting is application-wide, not per store, and a missing key reads as false, so
+        /// compatibility mode starts off.
+        /// </remarks>
+        public static bool IsCompatibilityModeEnabled() =>
+            SettingsRepository.Instance.GetBool(SearchFitCounterpointUniqueIDSupportSettingKey, false);
 
         /// <summary>
         /// Enable or disable compatibility mode
         /// </summary>
-        public static void SetCompatibilityModeEnabled(bool value)
-        {
-            // The change is only seen by definitions built after this call, since
-            // CreateLegacyModule reads the setting when it runs.
+        /// <remarks>
+        /// CreateLegacyModule reads the setting when it runs, so only definitions built after this
+        /// call see the change. A definition built earlier keeps the choice that was in force then.
+        /// </remarks>
+        public static void SetCompatibilityModeEnabled(bool value) =>
             SettingsRepository.Instance.Put(SearchFitCounterpointUniqueIDSupportSettingKey, value);
-        }
 
         public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.SearchFit;
 
@@ -70,27 +71,39 @@
         /// </summary>
         public override StoreModuleDefinition CreateLegacyModule()
         {
-            // Only the CreateNotes feature is listed, keyed and named by the same feature-set
-            // name.
-            var supportedFeatures = new Dictionary<string, LegacyAdapterEntry>
-            {
-                { ILegacyAdapterFeatureSetNames.CreateNotes, new LegacyAdapterEntry(ILegacyAdapterFeatureSetNames.CreateNotes) }
-            };
+            // Only the CreateNotes feature is listed.
+            var supportedFeatures = CreateFeatureEntries(ILegacyAdapterFeatureSetNames.CreateNotes);
 
             GenericStoreSupport support = LegacyAdapterDefinitions.CreateStandardLegacySupport();
 
             var legacyCallSettings = new LegacyAdapterStore(
                 (GenericModuleStoreEntity) Store, LegacyAdapterFactory.CreateSearchFitPlatformSettings(), support, supportedFeatures);
 
-            // A definition built earlier keeps the choice that was in force when it was built.
-            if (IsCompatibilityModeEnabled())
-            {
-                // Key and value are both the CreateOrders feature-set name.
-                legacyCallSettings.CreatePostOrderBodyAdditions.Add(ILegacyAdapterFeatureSetNames.CreateOrders, ILegacyAdapterFeatureSetNames.CreateOrders);
-            }
+            AddCompatibilityModeAdditions(legacyCallSettings);
 
             legacyCallSettings.InitialDownload = HttpStatusCode.ServiceUnavailable;
             return legacyCallSettings;
+        }
+
+        /// <summary>
+        /// Creates one entry per feature-set name, keyed and named by that same name
+        /// </summary>
+        private static Dictionary<string, LegacyAdapterEntry> CreateFeatureEntries(params string[] featureSetNames) =>
+            featureSetNames.ToDictionary(name => name, name => new LegacyAdapterEntry(name));
+
+        /// <summary>
+        /// Adds the CreateOrders entry to the post body additions when compatibility mode is enabled
+        /// </summary>
+        private static void AddCompatibilityModeAdditions(LegacyAdapterStore legacyCallSettings)
+        {
+            if (!IsCompatibilityModeEnabled())
+            {
+                return;
+            }
+
+            // The feature-set name serves as both key and value.
+            var featureSetName = ILegacyAdapterFeatureSetNames.CreateOrders;
+            legacyCallSettings.CreatePostOrderBodyAdditions.Add(featureSetName, featureSetName);
         }
 
         /// <summary>
